A repeated input line such as "enter:Machine E *20" keeps replaying its words after one of its frames has loaded another scene. The remaining frames then run against the new scene's objects. A message word makes the tag lookup throw, because the Machine tag no longer exists. A "click" can press the next scene's button as well, which skips straight through it. The line's words only make sense for the scene it started in. Once a frame loads a new scene, the line should stop, and its status should describe the freshly loaded scene.

Step reads a trailing "*N" as a repeat count and then calls Frame that many times with the same word list. Frame rebuilds the scene at its end whenever SceneManager's active index differs from scene. Step never learns that this happened, so the loop carries on and feeds the old line's words to whatever Load has just put into objects.

That is harmless only when the line holds nothing but keys or direction words. Even then, the new scene gets extra FixedUpdate and Update calls, and the status no longer shows it as it stood on arrival. Message words are worse. Frame resolves the target with objects.First(o => o.tag == parts[1]) before it looks at the verb. Suppose "enter:Machine E *20" runs and the game-over scene is loaded partway through. The next frame looks for a Machine tag among GameOver, Win and Lose, and First throws InvalidOperationException. Had the lookup succeeded, Find("Player") would have returned null and the SendMessage call would have failed anyway.

"click" shows the other failure. In the game-over scene, "click *2" invokes the first Button, which belongs to GameOver. That probably loads another scene through SceneManager.LoadScene. The second frame then clicks the first Button of that scene. If it is the menu, the MainMenu button fires too, and the line ends in scene 1 without the menu ever being reported. Likewise "click *3" from the menu loads scene 1 on the first frame. Frames two and three then run FixedUpdate and Update twice in scene 1, whose objects carry no Button, so the sanity countdown has probably already moved off 1.0 when the status is printed.

I want Step to stop at the frame that loads. Frame already knows when it calls Load, so the simplest honest signal is for Frame to return true in that case and false otherwise, and for Step to break out of its loop on true. I considered guarding each message word so that it is skipped when the player or the tag is missing. That would hide the symptom but still replay keys and clicks into a scene they were not written for, and the click case would still chain two transitions. I also considered checking SceneManager in Step after each call. That duplicates the comparison Frame already makes and would run after Load had already reset scene, so it would never fire. A return value from Frame is the single place that knows.

The edge cases stay as they are. A count of zero or less still runs no frame and still returns a status. "*" without a number still throws from int.Parse. A single-frame line behaves exactly as before, because breaking after the last frame changes nothing. Frame is private, so changing its return type touches no caller outside the class. Step keeps its signature and still returns Status(). The order inside a frame is unchanged: message words, Input, FixedUpdate, Update, then the deferred Load.

With the change, "click *3" from the menu returns the scene-1 status as Load left it after Awake and Start, with no Update having run. "enter:Machine E *20" that runs out partway returns the game-over status line instead of throwing. The existing checks in the tests all use either single frames or repeats that stay within scene 1, such as "enter:Machine E *5" and "E *50", so they keep their results. A new test should pin down that "click *3" from scene 0 reports the same status that Load(1) followed by Status() gives. A second test should show that a repeated line which triggers game over returns a "scene 2" line rather than an exception.

Several comments now have to say this. The class summary describes Step turning lines into frames and Frame reloading after Update. It should add that a load ends the rest of a repeated line. Step's header comment and its worked example explain what the repeat does, so they should say where the repeat stops. The comment at the reload in Frame should say that the caller is told. Frame itself gets a short note on what its result means.

Nothing about stored data, input format or the status text changes. The only visible difference is that a repeated line now runs fewer frames when one of them changes scene, and that is exactly the behaviour being asked for.

@@ -15,7 +15,10 @@
 /// frame, Frame turns words into trigger or collision messages to the Player, a button click or
 /// held keys, feeds Input, and sends FixedUpdate and then Update to every object. A script that
 /// calls SceneManager.LoadScene only changes the active index, so Frame notices the change after
-/// Update and rebuilds, and Status then reads the new scene's objects by name.
+/// Update and rebuilds, and Status then reads the new scene's objects by name. Frame reports such a
+/// rebuild to Step, which then drops the rest of a repeated line: its words were written for the
+/// scene the line started in, and replaying them into the new scene's objects would send messages
+/// to tags that no longer exist or click the new scene's button as well.
 /// </summary>
 public static class Program
 {
@@ -148,12 +151,16 @@
         }
     }
 
-    // One line is one frame, or N frames when its last word is *N.
+    // One line is one frame, or N frames when its last word is *N; the repeat stops early after the
+    // frame that loads another scene.
     public static string Step(string line)
     {
         // For "enter:Machine E *5", frames is 5 and words is [enter:Machine, E], and each frame
         // replays both words, so the enter message goes out five times. A count of zero or less
         // runs no frame but still returns a status, and "*" with no number makes int.Parse throw.
+        // If one of those frames loads another scene, the frames left over are not run, so the
+        // words never reach the new scene's objects and the status shows that scene as it stands
+        // right after its Awake and Start.
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
         if (words.Count > 0 && words[^1].StartsWith("*"))
@@ -163,12 +170,17 @@
         }
         for (int i = 0; i < frames; i++)
         {
-            Frame(words);
+            if (Frame(words))
+            {
+                break;
+            }
         }
         return Status();
     }
 
-    private static void Frame(List<string> words)
+    // Returns true when the frame ended by loading another scene, and false when the same scene is
+    // still held in objects.
+    private static bool Frame(List<string> words)
     {
         HashSet<KeyCode> keys = new HashSet<KeyCode>();
         GameObject player = Find("Player");
@@ -204,11 +216,14 @@
         Send("FixedUpdate");
         Send("Update");
         // A load is deferred to the end of the frame, so every object of the old scene finishes
-        // its Update first.
+        // its Update first. The caller is told about the load so that it can stop repeating words
+        // meant for the old scene.
         if (SceneManager.GetActiveScene().buildIndex != scene)
         {
             Load(SceneManager.GetActiveScene().buildIndex);
-        }
+            return true;
+        }
+        return false;
     }
 
     private static float Axis(List<string> words, string negative, string positive)
